The achievement list reads and writes saved state under the current player's ID, but the items' on-screen state and their `isUnlocked` flags are loaded only once, at start-up. After a switch of player, the list still shows the previous player's progress. The final-achievement check counts those stale flags, so it can grant the final reward to the wrong player. Locking an achievement also leaves it looking earned. The list should always match the current player's saved progress, including when it is first used. Pop-ups earned by a previous player should not be shown to the next one.

Every read and write of saved achievement data builds its key from Utils.GetCurrentPlayerID(), the achievement name and a suffix. GetAchievementStatus, GetAchievementCount and GetAchievementDate therefore always answer for whoever is the current player. The in-memory side works differently. The labels, colours and the isUnlocked field of each AchievementItem are set only by ConfigureAchievementsOnStartup, which runs once from Awake. After that they change only when an unlock passes through SetAchievementUnlocked.

That split matters because CheckAllAchievementsComplete does not read saved state at all. It tests GetAchievementByName(YETIPOTION).isUnlocked and counts the isUnlocked fields in the array against achievements.Length - 1. Whatever the in-memory flags say decides whether the final achievement is granted, whether SubAch_AllAchievementsComplete is submitted, and whether the whole check runs at all.

There are two ways these flags drift from the saved truth today. The first is a change of player: nothing reloads the list, so it keeps showing and counting the player it was built for. The second is ProcessLockAchievement. It sets the saved count to -1 and the saved status to false, and its own comment admits that the labels and isUnlocked stay as they are until the next refresh. No refresh ever comes, because the only one happens in Awake.

Here is a concrete case under the present lines. The list was loaded for player 1, who has earned 19 of 20 items, all but YETIPOTION. The current player becomes 2, who has nothing saved. Player 2 earns HIGHSPEED. ProcessUnlockAchievement reads player 2's saved status, finds false, and runs the full unlock, which is correct so far. CheckAllAchievementsComplete then counts 19 unlocked items in memory, which meets the threshold of 19. It logs "Yeti Unlocked", submits the all-complete stat and unlocks YETIPOTION for player 2. With the list reloaded for player 2 first, the same unlock leaves exactly one item unlocked and the check does nothing.

A second case is locking an earned HIGHSPEED. Today its saved flag becomes false and its count -1, but the item still reads "EARNED" with its old count, and isUnlocked stays true. It keeps counting toward the final achievement. After the change, locking also runs SetAchievementLocked on the item. The row then reads "LOCKED" with a count of "0", which is what SetAchievementLocked already shows for any locked item, and isUnlocked becomes false.

There is also a start-up problem. The program probably creates the manager with AddComponent and only assigns the achievements array afterwards. Unity calls Awake during AddComponent on an active object, so the foreach in ConfigureAchievementsOnStartup probably runs over a null array and throws. In that case the items are never loaded from saved state at all. A design that loads lazily covers this case for free.

I want the list to know which player it was built for. A private string, loadedPlayerID, holds Utils.GetCurrentPlayerID().ToString() as of the last load, or null before any load. I compare strings because the ID is only ever used through ToString() here, and that keeps me independent of its exact type.

The loading logic moves into a public RefreshAchievements. It sets the title and reward labels, applies the locked or unlocked look from the saved status as before, and records the player ID. If achievements is still null, it clears loadedPlayerID and returns, so the first later use does the real load. ConfigureAchievementsOnStartup keeps its name and simply delegates to it.

A small public EnsureCurrentPlayerLoaded calls RefreshAchievements whenever loadedPlayerID differs from the current ID, and that includes the null case. LockAchievement and UnlockAchievement call it before looking the item up. That way the item they touch, and every flag the completeness check then counts, belongs to the current player. OnEnable also calls it, so showing the achievements screen after a switch brings it up to date. Right after an Awake that loaded the list, the IDs match, so that call costs one comparison.

I considered making CheckAllAchievementsComplete count saved statuses instead of isUnlocked. That would fix the final-achievement decision but leave the visible rows and the isUnlocked fields wrong, and the program relies on those fields after lookups by name. Keeping memory in line with saved state fixes all of them at once. It also leaves the counting logic and its Length - 1 threshold untouched.

Another option was to reload inside GetAchievementByName, but giving a plain lookup a side effect that rewrites every row felt wrong. Reloading at the public entry points that change state, plus on enable, is enough. RefreshAchievements and EnsureCurrentPlayerLoaded stay public so that whatever code switches players can call one of them directly.

Queued pop-ups are the last gap. WaitToPlayAchievementAnimation polls isShowingAchievement, and each pop-up holds the flag for eight seconds. A burst of unlocks can therefore still be waiting when the player changes, and the next player would see another player's achievements appear. The coroutine now records the player ID when it is queued. When its turn comes, it drops itself with yield break if the current ID differs. Because it never set isShowingAchievement, nothing is left blocked. Rewards and stat submission already happened in the same frame as the unlock, so they are unaffected.

Some behaviour stays as it is. ProcessUnlockAchievement, the tooltip, the order of reward and submission, the stored keys and formats, and the isFinalAchievement guard are all unchanged. The recursive call from CheckAllAchievementsComplete with isFinalAchievement true reaches EnsureCurrentPlayerLoaded with an unchanged player, so it does not reload. The comments on ProcessLockAchievement, Awake, UnlockAchievement, the pop-up coroutine, the completeness count and the file header all need mending to describe the new behaviour.

A test should pin down several things. Locking an earned item makes isUnlocked false through GetAchievementByName. Switching the current player and unlocking one item does not unlock YETIPOTION when the previous player was one short of completion. A manager whose array was assigned after creation reports saved unlocks correctly on the first UnlockAchievement call.

@@ -6,6 +6,8 @@
  * queued pop-up and its reward. After each ordinary unlock the manager checks whether every other
  * item is earned and, if so, unlocks YETIPOTION as the final one. A shared flag lets one pop-up
  * play at a time.
+ * The in-memory state is reloaded whenever the current player ID differs from the one last
+ * loaded, and pop-ups queued for a player who is no longer current are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,12 @@
     /// </summary>
     public bool isShowingAchievement;
 
+    /// <summary>
+    /// The player ID whose saved state the items currently show, or null before the list has been
+    /// loaded. Compared against the current player ID so a switch of player is noticed.
+    /// </summary>
+    private string loadedPlayerID;
+
     public enum REWARDTYPE
     {
         COINS, SPEEDBOOSTS, HEALTHPACKS, ANTIGRAVITYPOTION, FROSTPOTION, SLICKPOTION, STINKPOTION, RAINBALLPOTION, YETIPOTION
@@ -87,15 +95,53 @@
 
     /// <summary>
     /// Runs in Awake, so the list shows the current player's saved state before any Start method
-    /// runs.
+    /// runs. If no achievements are assigned yet, loading waits until the list is first used.
     /// </summary>
     void Awake()
     {
         ConfigureAchievementsOnStartup();
     }
 
+    /// <summary>
+    /// Brings the list in line with the current player again whenever the component is enabled,
+    /// e.g. when the achievements screen is shown after a switch of player.
+    /// </summary>
+    void OnEnable()
+    {
+        EnsureCurrentPlayerLoaded();
+    }
+
     void ConfigureAchievementsOnStartup()
     {
+        RefreshAchievements();
+    }
+
+    /// <summary>
+    /// Reloads the list when it was never loaded or was loaded for another player, and otherwise
+    /// leaves it as it is.
+    /// </summary>
+    public void EnsureCurrentPlayerLoaded()
+    {
+        string currentPlayerID = Utils.GetCurrentPlayerID().ToString();
+        if (loadedPlayerID != currentPlayerID)
+        {
+            RefreshAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every item's labels, look and isUnlocked field from the current player's saved
+    /// state and remembers that player. Call it after the current player changes. While no
+    /// achievements are assigned it loads nothing, so the next use loads the list instead.
+    /// </summary>
+    public void RefreshAchievements()
+    {
+        if (achievements == null)
+        {
+            loadedPlayerID = null;
+            return;
+        }
+
         foreach (AchievementItem a in achievements)
         {
             a.lblTitle.GetComponent<UILabel>().text = Utils.GetAchievementName(a.achievementName);
@@ -112,6 +158,8 @@
                 SetAchievementLocked(a);
             }
         }
+
+        loadedPlayerID = Utils.GetCurrentPlayerID().ToString();
     }
 
     /// <summary>
@@ -154,8 +202,8 @@
 
     /// <summary>
     /// Clears saved state only for an achievement that is currently earned, setting the count to -1
-    /// and the status flag to false. The item's labels and isUnlocked field stay as they are until
-    /// the next refresh.
+    /// and the status flag to false. The item is then shown as locked and its isUnlocked field
+    /// cleared, so it no longer counts toward the final achievement.
     /// </summary>
     public void ProcessLockAchievement(AchievementItem ach)
     {
@@ -166,6 +214,10 @@
             PlayerPrefsX.SetBool(Utils.GetCurrentPlayerID().ToString() + ach.achievementName.ToString() + "achievement", false);
             PlayerPrefs.Save();
         }
+
+        // Keep the row and isUnlocked in line with the saved state, even if the item only looked
+        // earned in memory.
+        SetAchievementLocked(ach);
     }
 
     /// <summary>
@@ -276,6 +328,8 @@
 
     public void LockAchievement(Utils.ACHIEVEMENTNAMES achievementName)
     {
+        // Reload first if the list belongs to another player, so the item changed is the current one's.
+        EnsureCurrentPlayerLoaded();
         AchievementItem ach = GetAchievementByName(achievementName);        
 
         if (ach == null)
@@ -290,10 +344,12 @@
 
     /// <summary>
     /// Every found item shows the achievements tooltip for five seconds before it is processed,
-    /// even one already earned.
+    /// even one already earned. The list is first reloaded if it belongs to another player, so the
+    /// completeness check counts the current player's items.
     /// </summary>
     public void UnlockAchievement(Utils.ACHIEVEMENTNAMES achievementName, bool isFinalAchievement = false)
     {
+        EnsureCurrentPlayerLoaded();
         AchievementItem ach = GetAchievementByName(achievementName);       
 
         if (ach == null)
@@ -330,6 +386,8 @@
             }
             // Counts every unlocked item. With 20 items, 19 unlocked ones meet the Length - 1
             // threshold, because the one left over is YETIPOTION, which is locked at this point.
+            // The isUnlocked fields follow the current player's saved state, since locking clears
+            // them and a switch of player reloads them before any unlock is processed.
             if (unlockCounter >= achievements.Length - 1)
             {  //minus the one because of the achievement we are checking                
                 Debug.Log("Yeti Unlocked");
@@ -393,13 +451,21 @@
 
     /// <summary>
     /// Waits frame by frame until no pop-up is showing, then claims the flag before playing, so
-    /// queued achievements appear one after another.
+    /// queued achievements appear one after another. A pop-up queued for a player who is no longer
+    /// current is dropped without claiming the flag.
     /// </summary>
     IEnumerator WaitToPlayAchievementAnimation(AchievementItem ach)
     {
+        string queuedForPlayerID = Utils.GetCurrentPlayerID().ToString();
         while (isShowingAchievement)
         {
             yield return null;
+        }
+        // The reward was already granted when the achievement was unlocked; only the pop-up is
+        // skipped, so another player does not see it.
+        if (queuedForPlayerID != Utils.GetCurrentPlayerID().ToString())
+        {
+            yield break;
         }
         isShowingAchievement = true;       
         PlayAchievementAnimation(ach);
